Guild holds its roster in Members and its leader in LeaderId, but it cannot answer simple membership questions itself. Code that needs a member by role id has to search the list by hand with its own predicate. Nothing says whether a role is the leader or fetches the leader's member entry. Nothing tells the server-reported MemberCount apart from how many members are actually loaded. Guild should offer these roster queries directly, so that every caller uses the same rules. Those rules are to match on the member's role id, treat an unset roster as empty, and report whether the loaded roster is complete.

Guild is a plain data holder. Every field is an auto-property, and the only behaviour is the constructor, which starts Members as an empty List<GuildMember> and AuraIds as an empty dictionary. The guild system fills it in from server responses. It sets LeaderId from chief_id, LeaderName from chief_name and MemberCount from cur_member_cnt. It also reads the roster back: to find the local player it runs guild.Members.Find(member => member.RoleId == RoleSystem.MyId). So the knowledge of how a member is identified lives in each caller's lambda, not in the type that owns the list.

That is the gap I want to close. The model already knows everything needed to answer "is this role in the guild", "is this role the leader" and "which entry is the leader". It just exposes no way to ask. Each new screen or handler that needs one of these answers will write another Find with another predicate. Sooner or later one of them will forget that Members can be replaced through its public setter, possibly with null.

There is also an easily confused pair of counts. MemberCount is a uint the server reports for the whole guild. Members.Count is how many GuildMember entries happen to be loaded right now. When only the summary has arrived, MemberCount can be 30 while Members is empty. Nothing in the class says which is which, and nothing lets a caller ask whether the loaded roster covers the whole guild.

I want these lookups as members of Guild itself. Guild is a partial class, so another part could hold them. Still, the properties they read sit here, and keeping the queries next to the data they inspect makes the relationship obvious. A static helper in the guild system would also work, but it would keep the rule about matching role ids outside the model that defines the roster. That is the very thing I want to move.

For member lookup I plan GetMember(RoleID) and HasMember(RoleID). GetMember returns the first entry whose RoleId equals the argument, or null. This mirrors List.Find, which the existing caller already relies on, so the caller's result stays the same if it is switched over later. The comparison uses == on RoleID, which callers already apply to GuildMember.RoleId, so RoleID supports it. HasMember is simply GetMember(...) != null. GuildMember is a reference type, since callers assign null to a GuildMember variable, so null works as the "not found" value.

Both lookups must tolerate Members being null. The constructor comment says the setters can still replace the collections, so a null roster is possible. Treating it as empty is the only sensible reading. I also skip null entries inside the list, so that a stray null does not throw inside the predicate. I will extend the constructor's comment so the null tolerance is written down where the initial values are.

Leadership needs two queries. IsLeader(RoleID) compares against LeaderId and nothing else. It deliberately does not require the leader to appear in Members, because the leader id comes with the guild summary while the roster may not be loaded. GetLeader() returns GetMember(LeaderId), so it can be null when the leader's entry is absent. The existing summary comment on LeaderId says LeaderName is stored and not derived here. That stays true. I add a line saying IsLeader and GetLeader go by LeaderId alone, so nobody expects them to match on names.

For the counts I add a read-only LoadedMemberCount, an int that is Members.Count or 0 when Members is null. I give MemberCount a summary explaining that it is the reported total, while LoadedMemberCount counts entries actually held. I also add IsRosterComplete, true when LoadedMemberCount is at least MemberCount. Comparing an int with a uint in C# widens both to long, so the comparison is exact without casts, and LoadedMemberCount is never negative anyway. I use "at least" rather than equality. If a member joins and the roster refresh arrives before the summary, the list can briefly hold more entries than MemberCount says. I would rather call that complete than incomplete.

I keep the file's style throughout. Properties use expanded get blocks rather than expression bodies, members are accessed through this., and each new member gets a short XML summary like the ones already in the file. No new imports are needed. List<T>.Find comes from System.Collections.Generic, which is already imported, and lambdas are already in use in callers.

Nothing existing changes shape. Every property keeps its name, type and setter, and the constructor still creates the same two empty collections. The edits are additions and comment updates. Every existing assignment such as data.LeaderId = (RoleID)rsp.chief_id, guild.AuraIds[aura.Category] = ..., or the Members.Find call compiles and behaves exactly as today. The aura dictionary is untouched because this feature concerns the roster only.

A worked example helps. Take a guild where Members holds two entries with role ids 7 and 9, LeaderId is 9 and MemberCount is 3. Today, finding role 9 means writing Members.Find(m => m.RoleId == 9) and gets the second entry, and knowing whether 7 leads means comparing LeaderId by hand. After the change, GetMember(9) returns that same second entry and HasMember(5) is false. IsLeader(7) is false, IsLeader(9) is true, and GetLeader() returns the entry for 9. LoadedMemberCount is 2 and IsRosterComplete is false, because 2 is less than 3.

Second example: a freshly constructed Guild whose Members has been set to null by some caller, with MemberCount 0 and LeaderId left at its default. Today Members.Find would throw a NullReferenceException. With the new members, GetMember of any id returns null, HasMember is false, GetLeader is null, LoadedMemberCount is 0 and IsRosterComplete is true, since 0 is at least 0. IsLeader(default RoleID) returns true in that state, because LeaderId still holds the default. That matches "judged by LeaderId alone", so the comment tells callers exactly what they get.

Tests should pin down several things. GetMember returns the first match when a role id appears twice, the same as List.Find. Null Members and null entries do not throw. IsLeader ignores the roster entirely. GetLeader is null when the leader is not loaded. IsRosterComplete flips at exactly LoadedMemberCount == MemberCount and stays true above it. A last check is that replacing Members through the setter is immediately reflected by all of these, since nothing is cached.

@@ -39,11 +39,35 @@
             get;
             set;
         }
+        /// <summary>
+        /// The member total reported for the whole guild. It can differ from LoadedMemberCount, which
+        /// counts only the entries currently held in Members.
+        /// </summary>
         public uint MemberCount
         {
             get;
             set;
         }
+        /// <summary>
+        /// How many entries Members currently holds, or 0 when Members is null.
+        /// </summary>
+        public int LoadedMemberCount
+        {
+            get
+            {
+                return this.Members != null ? this.Members.Count : 0;
+            }
+        }
+        /// <summary>
+        /// True when Members holds at least as many entries as MemberCount reports.
+        /// </summary>
+        public bool IsRosterComplete
+        {
+            get
+            {
+                return this.LoadedMemberCount >= this.MemberCount;
+            }
+        }
         public uint Honer
         {
             get;
@@ -86,6 +110,7 @@
         }
         /// <summary>
         /// LeaderName is stored alongside LeaderId and is not derived from it here.
+        /// IsLeader and GetLeader go by LeaderId alone.
         /// </summary>
         public RoleID LeaderId
         {
@@ -97,6 +122,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Returns whether the given role is this guild's leader, judged by LeaderId alone.
+        /// </summary>
+        public bool IsLeader(RoleID roleId)
+        {
+            return this.LeaderId == roleId;
+        }
+        /// <summary>
+        /// Returns the leader's entry in Members, or null when that entry has not been loaded.
+        /// </summary>
+        public GuildMember GetLeader()
+        {
+            return this.GetMember(this.LeaderId);
+        }
         public string Announce
         {
             get;
@@ -122,12 +161,33 @@
             get;
             set;
         }
+        /// <summary>
+        /// The loaded roster. GetMember and HasMember match entries on GuildMember.RoleId.
+        /// </summary>
         public List<GuildMember> Members
         {
             get;
             set;
         }
         /// <summary>
+        /// Returns the first member whose RoleId equals roleId, or null when there is none.
+        /// </summary>
+        public GuildMember GetMember(RoleID roleId)
+        {
+            if (this.Members == null)
+            {
+                return null;
+            }
+            return this.Members.Find(member => member != null && member.RoleId == roleId);
+        }
+        /// <summary>
+        /// Returns whether Members holds an entry for roleId.
+        /// </summary>
+        public bool HasMember(RoleID roleId)
+        {
+            return this.GetMember(roleId) != null;
+        }
+        /// <summary>
         /// Holds one aura id per category. Assigning a category again replaces its id.
         /// </summary>
         public Dictionary<GuildAuraCategory, WGuildAura.ID> AuraIds
@@ -137,7 +197,7 @@
         }
         /// <summary>
         /// Members and AuraIds start empty rather than null, though their setters can still replace
-        /// them.
+        /// them. The member lookups treat a null Members as an empty roster.
         /// </summary>
         public Guild()
         {
